The add-successor dialog hides test cases already linked in either direction, and the edited one, but accepting a selection follows a different rule. It compares picks with the link entries' own ids rather than the linked test cases' ids, and never looks at predecessors. A linked test case that still reaches the selection can therefore be linked again, or become both predecessor and successor. Whatever the dialog leaves out should also be refused on acceptance, and a repeated pick should link once. Keep that rule in one place and make each filter readable separately, with the query filters unchanged.

This command decides twice which test cases may become a successor. The first time is in GetFilters, where a list of ids is turned into conditions for the browser query. The second is in ProcessSelection, where each pick is tested before an entry is created. Both should answer the same question, and at present they do not.

The list behind the filters comes from GetExistingSuccessorEntityIds. It takes SuccessorTestCaseId from every successor entry, PredecessorTestCaseId from every predecessor entry, and the edited test case's Id when that is set. That is a sensible definition of what must be left out: anything linked in either direction, plus the test case itself.

The check in ProcessSelection reads something else. It collects stc.EntityId from SuccessorTestCases and asks whether the picked test case's EntityId is among them. An entry in that collection is a link with a server end and a client end, so its EntityId is probably the identity of the link, not of the test case it points to. If so, the comparison practically never matches, and the comment beside it, which promises that picking B twice adds nothing, is not honoured.

The second gap needs no inference. PredecessorTestCases is not consulted in that check at all. A predecessor that arrives in SelectedElements passes the null test, passes the comparison with the edited test case's EntityId, and is not found among the successors, so it gets an entry. The two test cases then precede each other, which is the situation the filters are built to avoid.

Normally the filters keep such picks out of sight, so the acceptance check acts as a last gate. I still want it to be right. The dialog can be expanded to a preloaded entity and its children, and whether that path applies the same filters has to be checked. A gate that only works when nothing reaches it has little value, and a wrong link is more trouble to find later than to refuse now.

Take an edited test case with Id t, one successor entry whose own EntityId is r1 and whose SuccessorTestCaseId has the id s1, and one predecessor with the id p1. Suppose the selection holds s1, p1, n1 and n1 again. Today the check looks in a list containing only r1, so s1 is linked a second time and p1 becomes a successor as well. The first n1 is linked, and the second is linked too unless the entry just created happens to report n1 as its own EntityId.

With the new code the set starts as s1, p1 and t. Add returns false for s1 and for p1, so neither gets an entry. It returns true for the first n1, which is linked, and false for the second because the set has grown in the meantime. The outcome is one new entry, for n1, and the flag on the dialog is set once for it.

The smallest repair would be to swap stc.EntityId for stc.SuccessorTestCaseId and add a similar test against the predecessors. That fixes the symptom but leaves two wordings of one rule, which is how they drifted apart in the first place. I prefer to let ProcessSelection start from the very list the filters use. The method that builds it becomes GetExcludedTestCaseIds, since the old name speaks only of successors while the content has always been wider.

I use a HashSet of strings in ProcessSelection because its Add both tests and records, which covers repeated picks without reading the entries again. The shared method keeps returning a List, because the filters join the ids into one string and the order of that string should stay as it is: successors, predecessors, then the edited test case. The comparison now rests on the Id string, which is also what the filters exclude by.

GetFilters itself needs some order too. It prepares two parameter strings and then builds two long conditions in one body, so it takes a while to see that both rest on the same ids. I split it into CreateTestCaseFilter and CreatePackageFilter, each receiving the joined string. GetFilters is then left with obtaining the ids and returning the two filters in the present order, test case filter first. The prefixed form with the question mark is needed only by the package filter, so it is built there.

The filters must come out the same. For the example above, the joined string is s1|p1|t before and after, and the package filter still receives TestCase?s1|p1|t. For a new test case with no links and a null Id, the joined string is empty and the prefixed one is TestCase?, also as today. I leave the conditions, their operators and their sequence alone, since the browser service interprets them and I have no reason to question them here.

The outer test for a null pick and for the edited test case stays. The list contains the edited test case's Id only when it is set, while the outer test compares EntityId, so the two are not quite interchangeable. Keeping it also means a null element never gets as far as having its id read. A non-null pick is now expected to carry an EntityId, which should hold for anything chosen from the browser.

Visible behaviour changes only for picks the filters would have hidden, and for a test case that occurs more than once in one selection. They are passed over without a message, as duplicates were always meant to be. Saving the first selected element is not affected, even when that element is one of those refused. The comments that describe the duplicate check, the flag and the class as a whole need to say what is now true.

Tests should pin down the acceptance step directly with a prepared selection, because the filters would otherwise mask it. The useful cases are an existing successor whose entry has a different EntityId, an existing predecessor, the edited test case, a repeated new pick, and a plain new pick that still creates one entry. Another should confirm that HasAddSuccessorTestCase is untouched when every pick is refused. For GetFilters, one test can compare the order of the two filters and their id parameters for a test case with links in both directions.

@@ -4,8 +4,8 @@
  * filters from GetFilters. These filters leave out ids that are already linked as successors or
  * predecessors, as well as the edited test case's own id. SetupDialog expands any preloaded entity
  * and registers TestCaseViewModel as the valid selection type. ProcessSelection creates one
- * successor entry for each new pick, sets a flag on the dialog, and saves the first selected
- * element under this command's setting key.
+ * successor entry for each pick that those same ids do not rule out, counting a repeated pick once,
+ * sets a flag on the dialog, and saves the first selected element under this command's setting key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,16 @@
 
         /// <summary>
         /// The dialog model is changed in place, and null is returned instead of the created view
-        /// models.
+        /// models. Picks that the filters are meant to leave out are passed over without a message
+        /// if they reach the selection all the same.
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(TestCaseDialogModel contextViewModel,
             SelectElementsDialogModel dialogModel)
         {
+            // The set starts with the ids that the filters leave out and grows with every new link,
+            // so a test case that occurs twice in the selection is linked only once.
+            var excludedIds = new HashSet<string>(GetExcludedTestCaseIds(contextViewModel));
+
             // The loop variable is typed TestCaseViewModel, so each selected element is cast to
             // it. A null element passes the cast as null and is caught by the check below.
             foreach (TestCaseViewModel testCase in dialogModel.SelectedElements)
@@ -49,10 +54,11 @@
                 // never linked as its own successor.
                 if (testCase != null && testCase.EntityId != contextViewModel.EntityId)
                 {
-                    // An entry is created only if no existing successor item has the picked test
-                    // case's EntityId. For example, picking B when B is already a successor adds
-                    // nothing.
-                    if (!contextViewModel.SuccessorTestCases.Select(stc => stc.EntityId).Contains(testCase.EntityId))
+                    // Add returns false for an id that is already in the set. A test case that is
+                    // linked as a successor or predecessor, or that came earlier in this
+                    // selection, therefore gets no entry. For example, picking B when B is already
+                    // a successor adds nothing.
+                    if (excludedIds.Add(testCase.EntityId.Id))
                     {
                         // The edited test case becomes the server end of the link and the picked
                         // test case the client end, the reverse of the predecessor command.
@@ -67,7 +73,7 @@
                         newSuccessorTestCase.ClientElementName = testCase.Name;
                         newSuccessorTestCase.ParentSuccessorTestCaseId = testCase.EntityId;
                         // The flag is set only when an entry is actually created. A selection made
-                        // up entirely of duplicates leaves it unchanged.
+                        // up entirely of excluded test cases leaves it unchanged.
                         contextViewModel.HasAddSuccessorTestCase = true;
                     }
                 }
@@ -95,12 +101,25 @@
 
         protected override IEnumerable<Filter> GetFilters(TestCaseDialogModel contextViewModel)
         {
-            // Both filters are built from one list: current successor ids, current predecessor
-            // ids, and the edited test case's id.
-            var excludetextwithChildren = GetExistingSuccessorEntityIds(contextViewModel);
-            var excludeElementsString = String.Join("|", excludetextwithChildren);
-            // For the ids a and b, this gives a|b for the id filter and TestCase?a|b for the
-            // package children check.
+            // Both filters are built from the list that ProcessSelection checks the picks against.
+            // For the ids a and b, the joined string is a|b.
+            var excludeElementsString = String.Join("|", GetExcludedTestCaseIds(contextViewModel));
+
+            // The returned array holds the test case filter first and the package filter second.
+            return new[]
+                {
+                    CreateTestCaseFilter(contextViewModel, excludeElementsString),
+                    CreatePackageFilter(excludeElementsString)
+                };
+        }
+
+        /// <summary>
+        /// Builds the filter for packages, which takes the excluded ids into account through the
+        /// children of a package.
+        /// </summary>
+        private Filter CreatePackageFilter(string excludeElementsString)
+        {
+            // The children check expects the ids behind a prefix: a|b becomes TestCase?a|b.
             var excludeTestCasesOrContainer = string.Format("{0}?{1}", "TestCase", excludeElementsString);
 
             // The package filter ANDs AnyElementInHierarchyHasStereotype with TestCase and a
@@ -113,6 +132,15 @@
             isIgnoredCommentExcludeTestCaseOrContainer.AddSubCondition(new PredicateCondition { PredicateType = "ElementChildrenContainsAllIdsIn", Param = excludeTestCasesOrContainer, CombinationOperatorToPreviousCondition = Operator.AND, Negate = true });
             isIgnoredCommentElement.Condition = isIgnoredCommentExcludeTestCaseOrContainer;
 
+            return isIgnoredCommentElement;
+        }
+
+        /// <summary>
+        /// Builds the filter for the elements shown in the browser, which leaves out every element
+        /// with an excluded id.
+        /// </summary>
+        private Filter CreateTestCaseFilter(TestCaseDialogModel contextViewModel, string excludeElementsString)
+        {
             Filter isValidTestCase = new Filter();
             isValidTestCase.ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
             isValidTestCase.CollectionName = "*";
@@ -126,12 +154,7 @@
             containsTypeElement.AddSubCondition(new PredicateCondition { PredicateType = "ElementHasIdIn", Param = excludeElementsString, CombinationOperatorToPreviousCondition = Operator.AND, Negate = true });
             isValidTestCase.Condition = containsTypeElement;
 
-            // The returned array holds the test case filter first and the package filter second.
-            return new[]
-                {
-                    isValidTestCase,
-                    isIgnoredCommentElement
-                };
+            return isValidTestCase;
         }
 
         public override bool CanExecute(TestCaseDialogModel contextViewModel)
@@ -152,23 +175,27 @@
             dialogModel.AddValidViewModelTypeFullName("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.TestCaseViewModel");
         }
 
-        private List<string> GetExistingSuccessorEntityIds(TestCaseDialogModel contextViewModel)
-        {
-            var successorTestCaseIds = contextViewModel.SuccessorTestCases.Select(controlflow => controlflow.SuccessorTestCaseId);
-            var reversedTestCases = contextViewModel.PredecessorTestCases.Select(controlflow => controlflow.PredecessorTestCaseId);
-            var excludetextwithChildren = new List<string>();
-
-            // The list holds successor ids first, then predecessor ids, and the edited test case's
-            // Id is added only when it is set. For example, successor s1, predecessor p1 and Id t
-            // give [s1, p1, t].
-            excludetextwithChildren = successorTestCaseIds.Select(stc => stc.Id).ToList();
-            excludetextwithChildren = excludetextwithChildren.Concat(reversedTestCases.Select(ptc => ptc.Id)).ToList();
+        /// <summary>
+        /// Lists the ids of all test cases that may not become a successor. The filters and
+        /// ProcessSelection both use this list, so the dialog offers and accepts by one rule.
+        /// </summary>
+        private List<string> GetExcludedTestCaseIds(TestCaseDialogModel contextViewModel)
+        {
+            var excludedIds = new List<string>();
+
+            // The linked test case is read from SuccessorTestCaseId or PredecessorTestCaseId, not
+            // from the EntityId of the link entry.
+            excludedIds.AddRange(contextViewModel.SuccessorTestCases.Select(link => link.SuccessorTestCaseId.Id));
+            excludedIds.AddRange(contextViewModel.PredecessorTestCases.Select(link => link.PredecessorTestCaseId.Id));
+
+            // The edited test case's Id comes last and is added only when it is set. For example,
+            // successor s1, predecessor p1 and Id t give [s1, p1, t].
             if (contextViewModel.Id != null)
             {
-                excludetextwithChildren.Add(contextViewModel.Id);
-            }
-
-            return excludetextwithChildren;
+                excludedIds.Add(contextViewModel.Id);
+            }
+
+            return excludedIds;
         }
     }
 }
